When a new work order method catalog is created, its default currency and default length unit come silently from the region of the user's machine. The dialog shows neither value, so someone on a US machine who creates a catalog for a metric country gets dollars and feet without noticing it.

The dialog should show both defaults and let the user change them before confirming: any known ISO currency, and either the metric or the imperial unit. The current region should stay the preselection, so that confirming without touching the new choices stores the same values as today.

The dialog asks for a country, a language and a name, but it also decides two things it never mentions. In the OK handler, the `REHA_DEFAULTCURRENCY` column receives `RegionInfo.CurrentRegion.ISOCurrencySymbol`, and the `REHA_DEFAULTLENGTHUNIT` column receives a metric or imperial unit depending on `RegionInfo.CurrentRegion.IsMetric`. Both describe the machine that runs the program, not the catalog that is being created.

That mismatch matters because the user can pick a country that has nothing to do with the machine's region. The two defaults ignore that selection, and nothing on the form reveals what they will be. The user can only discover them after the catalog exists.

One option is to derive both values from the selected country. I decide against it because the combo's values come from a type source in the system database, and I would have to assume that they are codes `RegionInfo` accepts. Even if they were, a catalog may legitimately use a currency other than that of its country. Showing the values and letting the user decide is more honest than replacing one guess with another.

So `groupNew` gets two more rows below the name box, one for the currency and one for the length unit. The region keeps its role, but only as the preselection. Anyone who ignores the new rows and confirms gets the same two column values as now, which keeps the existing workflow intact.

For the currency I prefer a closed drop-down list over a text box. A text box would need its own validation and could let a misspelled symbol into the column. The framework already knows the symbols: I can walk the specific cultures, build a `RegionInfo` for each one and collect `ISOCurrencySymbol` in a `SortedSet<string>`, which removes duplicates and orders the entries. The column still receives a three-letter string such as "USD", so the kind of value that is stored does not change.

Two details in that walk need care. `RegionInfo` throws an `ArgumentException` for a culture name it cannot map to a region, and one such culture must not prevent the dialog from opening, so I skip it. A region could also report an empty symbol, which I remove. The current region's symbol is added explicitly afterwards, so the preselection always finds an entry even if the walk does not produce it.

For the length unit, the present code already defines which values are possible. Metric takes index 1 of `m_newListLengthUnit` when the list has more than one item, and otherwise "m". Imperial takes index 2 when the list has more than two items, and otherwise "ft". I move exactly that rule into `GetDefaultLengthUnit`, so the text in the combo and the value written to the column come from the same place and cannot disagree.

I do not bind the combo to the whole unit list. Only indexes 1 and 2 have a defined meaning in this code, and offering the item at index 0 or anything after index 2 would make values selectable that the dialog never stores today. Two entries, metric and imperial, cover the decision that is really being made. Each entry shows its unit in parentheses, and the OK handler uses the selected position to choose the value. The column therefore receives the original `Value` of the list item and not the display text.

Take a machine whose region is the United States, with no unit list supplied, and a user who wants a catalog for Germany. Under the present lines the currency column becomes "USD" and the unit column becomes "ft", whatever country is selected. Under the new lines the dialog opens with "USD" and "Imperial (ft)" selected. If the user switches to "EUR" and "Metric (m)", the columns receive "EUR" and "m". If the user changes nothing, they receive "USD" and "ft" as before.

A second example covers the list bounds. With a unit list of exactly two items on an imperial machine, the present code finds that a count of 2 is not greater than 2 and falls back to "ft". The new helper makes the same comparison with its index set to 2, so it also returns "ft". If the user switches to metric, the helper sees that 2 is greater than 1 and returns the value of the item at index 1.

The two combos are filled in the same `ShowDialog` override that selects the preset country and language, not in the constructor. I know that the caller creates the dialog first, then assigns `NewListLengthUnit`, and only then calls `ShowDialog`. In the constructor the list would still be null, and the texts would always show the fallback units. Filling at show time also means that a second showing starts again from the region's defaults, so I clear the items before adding them.

There is one path on which the combos stay empty: a dialog opened through the parameterless `ShowDialog` never enters that override. The present OK handler still writes both values in that case because it asks the region directly. I keep that behaviour by falling back to the current region when no currency is selected and when the unit combo's `SelectedIndex` is below zero. Without this, the currency column would receive null, and the unit would silently become imperial.

The new combos are plain `System.Windows.Forms.ComboBox` controls. They hold simple strings and need neither data binding nor the preset lookup used for the country, so the framework control is enough. The layout follows the existing step of 32 pixels between rows: the name box sits at 128, so the new rows go to 160 and 192. The group grows from 182 to 246 pixels to make room for them. The tab order continues after the name box, the captions go through `Translation.Txt` like the other labels, and the comment at the top of the file has to mention the new choices.

A test should pin down the unchanged case first: confirming with untouched combos must give the region's ISO symbol and the region's unit for a null list, a two-item list and a three-item list. Next come the overrides, where picking the other unit and another currency must reach exactly those two columns. The fallback without a selection deserves its own case, as does a second showing, which must not list any entry twice. The new translation keys probably need entries in the translation data, and until they exist I expect the English default texts to appear, as the third argument of `Translation.Txt` suggests.

@@ -1,8 +1,9 @@
 /*
- * A dialog that lets the user pick a country and language and enter a name for a new rehab
- * catalog, then writes those choices into a caller-supplied list of catalog columns. The caller
- * sets NewCatalog, and optionally NewListLengthUnit, before calling ShowDialog, which binds both
- * combos and preselects the preset country and language. OK stays disabled until the name box
+ * A dialog that lets the user pick a country, a language, a default currency and a default length
+ * unit and enter a name for a new rehab catalog, then writes those choices into a caller-supplied
+ * list of catalog columns. The caller sets NewCatalog, and optionally NewListLengthUnit, before
+ * calling ShowDialog, which fills the combos and preselects the preset country and language and
+ * the currency and length unit of the current region. OK stays disabled until the name box
  * holds text. Clicking OK fills each column in place, either from the controls or from its default
  * marker. Clicking Cancel sets NewCatalog to null so the caller can tell that nothing was created.
  */
@@ -72,6 +73,10 @@
             this.labelBaseType.Text = Translation.Txt(CLASS_NAME, "TxtBaseType", "Type:");
             // labelCustomType
             this.labelCustomType.Text = Translation.Txt(CLASS_NAME, "TxtCustomType", "Name:");
+            // labelCurrency
+            this.labelCurrency.Text = Translation.Txt(CLASS_NAME, "TxtCurrency", "Default currency:");
+            // labelLengthUnit
+            this.labelLengthUnit.Text = Translation.Txt(CLASS_NAME, "TxtLengthUnit", "Default length unit:");
             // bottomPanel.OKButton
             bottomPanel.OKButton.Text = Translation.Txt(CLASS_NAME, "cmdNew", "New");
             // OK closes the dialog with DialogResult.OK but starts disabled;
@@ -79,6 +84,63 @@
             bottomPanel.OKButton.DialogResult = DialogResult.OK;
             bottomPanel.OKButton.Enabled = false;
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Offers the ISO currency symbols of all known regions and preselects the symbol of the
+        /// machine's current region.
+        /// </summary>
+        private void LoadCurrencies()
+        {
+            string currentSymbol = RegionInfo.CurrentRegion.ISOCurrencySymbol;
+            SortedSet<string> symbols = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+            {
+                try
+                {
+                    symbols.Add(new RegionInfo(culture.Name).ISOCurrencySymbol);
+                }
+                catch (ArgumentException)
+                {
+                    // A culture without a usable region contributes no currency.
+                }
+            }
+            symbols.Remove("");
+            // Added last, so the preselection below always finds its entry.
+            symbols.Add(currentSymbol);
+
+            comboCurrency.Items.Clear();
+            foreach (string symbol in symbols)
+            {
+                comboCurrency.Items.Add(symbol);
+            }
+            comboCurrency.SelectedItem = currentSymbol;
+        }
+
+        /// <summary>
+        /// Offers the metric unit (index 0) and the imperial unit (index 1) and preselects the one
+        /// that the machine's current region uses.
+        /// </summary>
+        private void LoadLengthUnits()
+        {
+            comboLengthUnit.Items.Clear();
+            comboLengthUnit.Items.Add(Translation.Txt(CLASS_NAME, "TxtMetric", "Metric") + " (" + GetDefaultLengthUnit(true) + ")");
+            comboLengthUnit.Items.Add(Translation.Txt(CLASS_NAME, "TxtImperial", "Imperial") + " (" + GetDefaultLengthUnit(false) + ")");
+            comboLengthUnit.SelectedIndex = RegionInfo.CurrentRegion.IsMetric ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Metric reads item 1 of the unit list and imperial reads item 2; when the list is missing
+        /// or too short, the result is "m" or "ft".
+        /// </summary>
+        private object GetDefaultLengthUnit(bool metric)
+        {
+            int index = metric ? 1 : 2;
+            if (m_newListLengthUnit != null && m_newListLengthUnit.Count > index)
+            {
+                return m_newListLengthUnit[index].Value;
+            }
+            return metric ? "m" : "ft";
         }
         #endregion
 
@@ -128,6 +190,9 @@
             // in the list.
             comboCountry.GotoValueOrFirst(ValvaRiaCommon.Application.PresetCountry());
             comboLanguage.GotoValueOrFirst(ValvaRiaCommon.Application.PresetLanguage());
+            // Filled here because the caller sets NewListLengthUnit only after construction.
+            LoadCurrencies();
+            LoadLengthUnits();
 
             return base.ShowDialog();
         }
@@ -172,27 +237,21 @@
                         col.Value = textCustomType.Text.Replace('_', '-');
                         break;
                     case "REHA_DEFAULTCURRENCY":
-                        // Uses the ISO currency symbol of the machine's current region, e.g. "USD"
-                        // when the region is the United States.
-                        col.Value = RegionInfo.CurrentRegion.ISOCurrencySymbol;
+                        // Uses the selected ISO currency symbol, e.g. "USD". The combo is empty
+                        // when the dialog was opened through the parameterless ShowDialog; the
+                        // machine's current region decides then.
+                        col.Value = comboCurrency.SelectedItem ?? RegionInfo.CurrentRegion.ISOCurrencySymbol;
                         break;
                     case "REHA_DEFAULTLENGTHUNIT":
                         // the default length unit values are those default values which are stored in InspectionUnit table
                         // these are just the two starting values (metric, imperial)
                         // when the metric values are changed in the InspectionUnit table the values REHA_DEFAULTLENGTHUNIT and DEFAULTLENGTHUNIT
                         // (contained in the Workorder, Session and User tables) are still unchanged
-                        if ( RegionInfo.CurrentRegion.IsMetric )
-                        {
-                            // Metric takes item 1 when the list has at least two items, otherwise
-                            // "m"; with a three-item list the value of item 1 is used.
-                            col.Value = ( m_newListLengthUnit != null && m_newListLengthUnit.Count > 1) ? m_newListLengthUnit[1].Value : "m";
-                        }
-                        else
-                        {
-                            // Imperial needs at least three items to read index 2, otherwise it
-                            // falls back to "ft".
-                            col.Value = (m_newListLengthUnit != null && m_newListLengthUnit.Count > 2) ? m_newListLengthUnit[2].Value : "ft";
-                        }
+                        // Without a selection the current region decides, as for the currency.
+                        bool isMetric = comboLengthUnit.SelectedIndex < 0
+                            ? RegionInfo.CurrentRegion.IsMetric
+                            : comboLengthUnit.SelectedIndex == 0;
+                        col.Value = GetDefaultLengthUnit(isMetric);
                         break;
                     default:
                         // A null default becomes "", which reaches the empty case below and leaves
@@ -344,6 +403,10 @@
             this.textBaseType = new System.Windows.Forms.TextBox();
             this.labelCustomType = new System.Windows.Forms.Label();
             this.textCustomType = new System.Windows.Forms.TextBox();
+            this.labelCurrency = new System.Windows.Forms.Label();
+            this.comboCurrency = new System.Windows.Forms.ComboBox();
+            this.labelLengthUnit = new System.Windows.Forms.Label();
+            this.comboLengthUnit = new System.Windows.Forms.ComboBox();
             this.midPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.groupNew.SuspendLayout();
@@ -373,10 +436,14 @@
             this.groupNew.Controls.Add(this.textBaseType);
             this.groupNew.Controls.Add(this.labelCustomType);
             this.groupNew.Controls.Add(this.textCustomType);
+            this.groupNew.Controls.Add(this.labelCurrency);
+            this.groupNew.Controls.Add(this.comboCurrency);
+            this.groupNew.Controls.Add(this.labelLengthUnit);
+            this.groupNew.Controls.Add(this.comboLengthUnit);
             this.groupNew.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.groupNew.Location = new System.Drawing.Point(104, 96);
             this.groupNew.Name = "groupNew";
-            this.groupNew.Size = new System.Drawing.Size(584, 182);
+            this.groupNew.Size = new System.Drawing.Size(584, 246);
             this.groupNew.TabIndex = 2;
             this.groupNew.TabStop = false;
             this.groupNew.Text = "New Catalog";
@@ -470,6 +537,42 @@
             this.textCustomType.TabIndex = 7;
             this.textCustomType.TextChanged += new System.EventHandler(this.textCustomType_TextChanged);
             this.textCustomType.Validated += new System.EventHandler(this.textCustomType_Validated);
+            // 
+            // labelCurrency
+            // 
+            this.labelCurrency.AutoSize = true;
+            this.labelCurrency.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelCurrency.Location = new System.Drawing.Point(32, 160);
+            this.labelCurrency.Name = "labelCurrency";
+            this.labelCurrency.TabIndex = 8;
+            this.labelCurrency.Text = "Default currency:";
+            // 
+            // comboCurrency
+            // 
+            this.comboCurrency.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboCurrency.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.comboCurrency.Location = new System.Drawing.Point(192, 160);
+            this.comboCurrency.Name = "comboCurrency";
+            this.comboCurrency.Size = new System.Drawing.Size(352, 21);
+            this.comboCurrency.TabIndex = 9;
+            // 
+            // labelLengthUnit
+            // 
+            this.labelLengthUnit.AutoSize = true;
+            this.labelLengthUnit.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelLengthUnit.Location = new System.Drawing.Point(32, 192);
+            this.labelLengthUnit.Name = "labelLengthUnit";
+            this.labelLengthUnit.TabIndex = 10;
+            this.labelLengthUnit.Text = "Default length unit:";
+            // 
+            // comboLengthUnit
+            // 
+            this.comboLengthUnit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboLengthUnit.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.comboLengthUnit.Location = new System.Drawing.Point(192, 192);
+            this.comboLengthUnit.Name = "comboLengthUnit";
+            this.comboLengthUnit.Size = new System.Drawing.Size(352, 21);
+            this.comboLengthUnit.TabIndex = 11;
             // 
             // RehabEditorNew
             // 
@@ -503,5 +606,9 @@
         private System.Windows.Forms.Label labelCustomType;
         private System.Windows.Forms.TextBox textBaseType;
         private System.Windows.Forms.TextBox textCustomType;
+        private System.Windows.Forms.Label labelCurrency;
+        private System.Windows.Forms.ComboBox comboCurrency;
+        private System.Windows.Forms.Label labelLengthUnit;
+        private System.Windows.Forms.ComboBox comboLengthUnit;
     }
 }
